The spell check test for the rich text editor covers only one path: one paragraph, one table with a single cell, and a user who accepts every correction. Nothing shows that the check moves from one cell to the next, continues with text that follows the table, or puts each correction back into the cell its word came from. Nothing covers a user who closes the dialog without accepting anything, where the long text must stay as it was. Please cover both situations against the real editor and dialog, and keep everything the present test checks.

The present test is one method that does everything. It builds the checker, shows a form with an `AvaRichEditControl`, converts one fixed HTML text into it, runs the CheckSpelling command while a timer answers the dialog, and then asserts. The text is a literal inside the conversion call, and the only answer the timer gives to a question is `change.PerformClick()`. A second text or a second kind of answer has no way in.

That matters because the fixed text is a weak probe of table handling. It has one paragraph and then one table with the single cell `Klase`. The expected questions, `lifern` and then `Klase`, prove that the check enters a cell. They do not prove that it leaves one. A check that stopped after the first cell, or at the end of the table, would give exactly the same two questions and the test would still pass.

The final assertions have a similar blind spot. They read the text of the whole document and look for `Klasse` anywhere in it. With a single cell that is reasonable, but once there are two cells, a correction written into the wrong one could still satisfy a search over the whole document. A text with several cells therefore needs assertions on each cell's own range.

I want the new cases to run through the same steps as the present one, so the shared part becomes a helper, `CheckLongText`, which takes the form, the editor, the HTML and whether the offered change is taken, and returns the list of questions. Copying the method twice would be quicker to write, but the modal dialog and its timer are the delicate part, and three copies of them would soon drift apart. A theory with inline data fits badly too, since the cases differ in what they assert and not only in their input.

The form and the editor are created in each test and handed to the helper. The assertions read `editor.Document` after the command has returned, so the form must outlive the helper call. If the helper owned the form with `using var`, it would be disposed before the test could look at the result, and I would need a callback for the assertions. Keeping ownership in the test avoids that, and the existing assertions stay as they are, in the same order.

The first new text has the paragraph `Beton nach Plan`, a row with the cells `Klase` and `lifern`, and a closing paragraph `Betn liefern`. Today this text cannot be given to the test at all. With the helper, the expected questions are `Klase`, `lifern` and `Betn`, in that order. The second proves that the check crosses from cell to cell, and the third proves that it carries on past the table.

After the corrections, cell `[0, 0]` must contain `Klasse`, cell `[0, 1]` must contain `liefern`, and the whole text must contain `Beton liefern`. That last pair of words can only come from the closing paragraph, because the opening one continues with `nach`. I chose the misspellings with care: `lifern` and `Klase` are already known to be corrected as expected, and `Betn` is likewise one letter short of a word, `Beton`, which the present test shows to be accepted without a question. The nearest suggestion should therefore be the right one, though that relies on the checker offering the closest word first, as it evidently does for the other two.

The second new case uses the same text as the present test but closes the dialog. The timer still records the question before it acts, so the list shows that the dialog really appeared. Without that, an unchanged text would prove nothing, since it would look the same if the check had never started. The expected result is that `Beton lifern nach Plan` and `Klase` are still there, that `Klasse` is absent, and that there is still one table. The search for `Klasse` cannot be fooled by the misspelling, because `Klase` does not contain it.

For that case I pin only the first question, `lifern`. Closing the dialog probably ends the whole check, but it might also count as skipping one word, and the lines I am working with do not settle which. Either way the text must not change, and that is the promise worth holding. If ending the check turns out to be the intended behaviour, the assertion can be narrowed to a single question later.

A boolean is enough for the answer. Passing the caption of a button would look more general, but `Ändern` is the only caption this test relies on, and guessing at others would tie it to dialog texts I have not confirmed. Closing the form needs no caption. Inside the tick handler the choice sits exactly where the click happens now, so with `takeChange` set to true the behaviour is the same as today.

Several comments have to follow. The header speaks of one long text with two misspellings and of a timer that answers the dialog, and the remark at the timer says that it clicks `Ändern` for each question. Both would become false. The note about `lifern` and `Klase` being the unknown words belongs next to the text that contains them, so it moves from the conversion call into the first test.

@@ -1,10 +1,10 @@
 /*
- * Runs the rich text editor's spell check on a long text with two misspellings, one of them inside
- * a table cell. It checks against a tiny dictionary in the OpenOffice format, written into a temp
+ * Runs the rich text editor's spell check on long texts with misspellings in paragraphs and in
+ * table cells. It checks against a tiny dictionary in the OpenOffice format, written into a temp
  * folder. The editor is shown in a form and filled through the program's converter from the stored
  * HTML form. The CheckSpelling command then runs while a WinForms timer answers the spell check
- * dialog. Finally the test checks which words were asked for, that the corrections reached the
- * text, and that the table survived.
+ * dialog or closes it. Finally each test checks which words were asked for, that the text holds
+ * the corrections taken and no others, and that the table survived.
  */
 using System.Globalization;
 using DevExpress.XtraRichEdit.Commands;
@@ -43,29 +43,30 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void UnknownWordsOfALongTextAreAskedForAndChangedInTheText()
+        /// <summary>
+        /// Shows the editor in the form, fills it with the long text and runs the spell check.
+        /// Each question is answered with "Ändern" if takeChange is set, else its dialog is closed.
+        /// Returns the questions in the order in which they were asked.
+        /// </summary>
+        private List<string> CheckLongText(Form form, AvaRichEditControl editor, string html, bool takeChange)
         {
             var checker = new SpellChecker { Culture = CultureInfo.CurrentCulture };
             checker.Dictionaries.Add(new SpellCheckerOpenOfficeDictionary { DictionaryPath = Path.Combine(_dir, "de_DE.dic"), GrammarPath = Path.Combine(_dir, "de_DE.aff") });
             var config = new ProgramConfig();
-            using var form = new Form { Width = 600, Height = 400 };
-            var editor = new AvaRichEditControl { Dock = DockStyle.Fill };
             form.Controls.Add(editor);
             form.Show();
             editor.InitDocument(config, RichEditMode.StandardEdit, checker);
             var ae = new AvaError("Langtext");
             // The text goes in as the program stores a long text, as an HTML fragment converted
-            // into the editor's document. "lifern" and "Klase" are the two words the dictionary
-            // lacks.
-            Global.InternalToDevXControl(editor, "<p>Beton lifern nach Plan</p><table border=\"1\"><tr><td align=\"left\" valign=\"top\">Klase</td></tr></table>",
+            // into the editor's document.
+            Global.InternalToDevXControl(editor, html,
                 new ParseParamsDevX(config, new IRefItem("Test"), ae));
             Assert.True(ae.IsSuccessful(false), ae.PrintToString());
 
             // the dialog offers the known word of about the same spelling, and "Ändern" takes it
             var asked = new List<string>();
             // The spell check dialog is modal, so Execute blocks. The timer ticks in the dialog's
-            // message loop and clicks "Ändern" for each question.
+            // message loop and, for each question, clicks "Ändern" or closes the dialog.
             using var answer = new System.Windows.Forms.Timer { Interval = 100 };
             answer.Tick += (_, _) =>
             {
@@ -77,7 +78,7 @@
                     // The first label is taken as the question text. The recorded list keeps the
                     // order in which the words were asked.
                     asked.Add(f.Controls.OfType<Label>().First().Text);
-                    change.PerformClick();
+                    if (takeChange) change.PerformClick(); else f.Close();
                 }
             };
             answer.Start();
@@ -90,6 +91,17 @@
                 answer.Stop();
             }
 
+            return asked;
+        }
+
+        [Fact]
+        public void UnknownWordsOfALongTextAreAskedForAndChangedInTheText()
+        {
+            using var form = new Form { Width = 600, Height = 400 };
+            var editor = new AvaRichEditControl { Dock = DockStyle.Fill };
+            // "lifern" and "Klase" are the two words the dictionary lacks.
+            var asked = CheckLongText(form, editor, "<p>Beton lifern nach Plan</p><table border=\"1\"><tr><td align=\"left\" valign=\"top\">Klase</td></tr></table>", true);
+
             // The word in the text is asked before the word in the cell, so the check runs through
             // the table cells in document order.
             Assert.Equal(new[] { "Nicht im Wörterbuch: lifern", "Nicht im Wörterbuch: Klase" }, asked);
@@ -99,5 +111,38 @@
             // Changing the word in the cell must leave the table in place, still exactly one.
             Assert.Equal(1, editor.Document.Tables.Count);
         }
+
+        [Fact]
+        public void TheCheckGoesThroughEveryCellAndOnAfterTheTable()
+        {
+            using var form = new Form { Width = 600, Height = 400 };
+            var editor = new AvaRichEditControl { Dock = DockStyle.Fill };
+            var asked = CheckLongText(form, editor, "<p>Beton nach Plan</p><table border=\"1\"><tr><td align=\"left\" valign=\"top\">Klase</td><td align=\"left\" valign=\"top\">lifern</td></tr></table><p>Betn liefern</p>", true);
+
+            Assert.Equal(new[] { "Nicht im Wörterbuch: Klase", "Nicht im Wörterbuch: lifern", "Nicht im Wörterbuch: Betn" }, asked);
+            // Each correction must land in the cell its word came from.
+            Assert.Equal(1, editor.Document.Tables.Count);
+            var table = editor.Document.Tables[0];
+            Assert.Contains("Klasse", editor.Document.GetText(table[0, 0].Range));
+            Assert.Contains("liefern", editor.Document.GetText(table[0, 1].Range));
+            // Only the paragraph after the table has these two words side by side.
+            Assert.Contains("Beton liefern", editor.Document.GetText(editor.Document.Range));
+        }
+
+        [Fact]
+        public void ClosingTheDialogLeavesTheTextAsItWas()
+        {
+            using var form = new Form { Width = 600, Height = 400 };
+            var editor = new AvaRichEditControl { Dock = DockStyle.Fill };
+            var asked = CheckLongText(form, editor, "<p>Beton lifern nach Plan</p><table border=\"1\"><tr><td align=\"left\" valign=\"top\">Klase</td></tr></table>", false);
+
+            // The question shows that the check ran and the text is not unchanged for want of it.
+            Assert.Equal("Nicht im Wörterbuch: lifern", asked.First());
+            string text = editor.Document.GetText(editor.Document.Range);
+            Assert.Contains("Beton lifern nach Plan", text);
+            Assert.Contains("Klase", text);
+            Assert.DoesNotContain("Klasse", text);
+            Assert.Equal(1, editor.Document.Tables.Count);
+        }
     }
 }
